During a battle the game can only be paused or resumed by tapping the on-screen buttons. The Android back key and the desktop Escape key do nothing. Players expect that key to toggle the pause menu. It should be ignored once the battle has ended and the result dialog is in charge.

Today pausing goes only through pauseButtonAction and resumeButtonAction, which the scene wires to on-screen buttons. The first calls GameManagerScript.instance.pauseGame and shows the pause object. The second calls resumeGame and hides it. Update reads no input of its own, so Escape does nothing. On Android, Unity reports the back key as KeyCode.Escape, so the back button does nothing either. That is the gap.

I want the key to behave exactly like the buttons, so the toggle calls pauseButtonAction or resumeButtonAction rather than repeating their bodies. Whether the menu is open already shows in pause.activeSelf, because those two methods and missionButtonAction are the only places in this area that change it. I use that instead of adding a separate paused flag that could drift out of step. Update keeps running while Time.timeScale is zero, so Input.GetKeyDown still sees the key while paused. Escape resumes as well as pauses.

The toggle has to stay quiet once the battle has ended. isCheckGameStatus is the latch that checkGameStatus sets when stage clear, game over or rank submit is detected. I guard on it and place the key check after the latch block in Update. If the end of the battle and the key press fall in the same frame, the latch is already set and the pause menu cannot open on top of the result dialog. I leave missionButtonAction and closeButtonAction as they are. The back key simply does nothing while the dialog is up.

Two examples. Mid-battle with the pause object hidden: pressing Escape does nothing today. With the toggle, it calls pauseGame and shows the pause object, and a second press calls resumeGame and hides it again. After isStageClear has been seen and isCheckGameStatus is true: Escape still does nothing, as it does today. A test should pin down three things: two presses return to the unpaused state, the key is ignored after the latch is set, and the key is ignored when the battle ends in the same frame as the press.

@@ -59,6 +59,13 @@
         {
             checkGameStatus();
         }
+
+        // Escape (the Android back key) toggles the pause menu until the battle has ended. It is
+        // checked after the latch so it never opens the menu over the result dialog.
+        if (!isCheckGameStatus && Input.GetKeyDown(KeyCode.Escape))
+        {
+            togglePause();
+        }
     }
 
     public void onCreate()
@@ -85,6 +92,18 @@
     {
         GameManagerScript.instance.resumeGame();
         pause.SetActive(false);
+    }
+
+    private void togglePause()
+    {
+        if (pause.activeSelf)
+        {
+            resumeButtonAction();
+        }
+        else
+        {
+            pauseButtonAction();
+        }
     }
 
     public void missionButtonAction()
